Reading the prompts of a document and reading the prompts of a report are two full copies of the same fetch, parse and error handling, and only the endpoint differs. Any correction to how prompts are read has to be made twice and can easily be missed in one copy. Keep that handling in one place, with results, requests and log messages unchanged for both.

GetDocumentDashboardPrompt and GetReportPrompt do the same job for two kinds of object. GetReportPrompt issues a GET, checks for an empty body, traces, deserializes a list of StrategyPrompt, logs any exception and returns null when nothing came back. The document method starts identically, and the comment on the report method itself calls it the same as the document variant with another endpoint. The only real variation is one path segment and the id that follows it, so the second copy carries no information and can only drift.

I want one private method, GetPrompts, that takes the collection segment and the object id and builds the URL from them. The body already in the document method becomes that shared method, and both existing methods shrink to a single call. I keep both names rather than have callers pass a segment: GetReportPrompt is public and StrategyAnalyzer calls it with report.Uid, and the two names say more than a string argument at the call site. A generic fetch-and-deserialize helper for any type is tempting, but it would have to account for differing serializer options and failure results, which is a larger change than this duplication calls for.

For a document id "D1", the present line requests the base URL followed by /api/documents/D1/prompts. With the new lines, GetPrompts receives "documents" and "D1" and interpolates exactly the same address. For a report id "R1", the present line gives /api/reports/R1/prompts, and "reports" with "R1" gives that again. The segments are literals inside this class, so no caller can supply an unexpected one.

The failure side needs the most care. An empty body or an exception from the GET or the deserialization makes GetReportPrompt return null today, with the exception message logged under the same error text. The URL is still built inside the try block, so nothing escapes that was caught before. StrategyAnalyzer applies Where directly to what GetReportPrompt returns, so a null there makes that call throw. Returning an empty list would look kinder, but it would turn a failed read into a report without prompts, and that is a behaviour decision, not part of removing a copy. I leave null as it is and say so in the comment on the shared method. The existing summaries on the two methods remain true.

A test should pin down the address requested for each kind, since a swapped segment is the one mistake this shape invites. It should also check, through GetReportPrompt, that a JSON array yields its prompts, that an empty body yields null, and that malformed JSON yields null rather than an exception. The document method is private, so its address probably has to be checked through the cartography pass, with the HTTP layer replaced by a stub.

@@ -612,10 +612,20 @@
         /// </summary>
         private List<StrategyPrompt> GetDocumentDashboardPrompt(string documentId)
         {
-
-            try
-            {
-                string jsonResponse = GetDataStringApiRest($"{_beginUrl}/api/documents/{documentId}/prompts");
+            return GetPrompts("documents", documentId);
+        }
+
+        /// <summary>
+        /// Reads the prompts of one object. The collection is the API path segment that holds the
+        /// object, "documents" or "reports". It returns null on an empty body or any failure, after
+        /// logging the failure.
+        /// </summary>
+        private List<StrategyPrompt> GetPrompts(string collection, string objectId)
+        {
+
+            try
+            {
+                string jsonResponse = GetDataStringApiRest($"{_beginUrl}/api/{collection}/{objectId}/prompts");
 
                 if (!string.IsNullOrEmpty(jsonResponse))
                 {
@@ -636,23 +646,7 @@
         /// </summary>
         public List<StrategyPrompt> GetReportPrompt(string reportId)
         {
-
-            try
-            {
-                string jsonResponse = GetDataStringApiRest($"{_beginUrl}/api/reports/{reportId}/prompts");
-
-                if (!string.IsNullOrEmpty(jsonResponse))
-                {
-                    Logger.Trace("Deserializing list of prompt Data.");
-                    return JsonSerializer.Deserialize<List<StrategyPrompt>>(jsonResponse);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"Error while accessing the Strategy API :{ex.Message}");
-            }
-
-            return null;
+            return GetPrompts("reports", reportId);
         }
 
         /// <summary>
